A fall currently ends as soon as either ragdoll, bike or rider, goes to sleep. The rider can still be tumbling when the bike stops, and the fall is declared over anyway. Fall gravity and the sleep listeners are only put back by that sleep report. If the player is revived, or the rig is prepared again, before anything sleeps, gravity stays at the fall value. The next fall then saves that value as "normal", and listeners pile up.

The fall should end only once both ragdolls are at rest. Gravity and listeners must always be restored when a fall finishes or is cut short. One rigid body without a match on the combined rig must not break the start of a fall.

The falling state swaps the combined bike-and-rider rig for two separate ragdolls. It copies pose and velocities across, switches global gravity to a stronger value, and waits for a sleep report from the ragdolls' reporters. Today `enclenche_chute` saves `Physics.gravity` into `gravitymem`, sets it to `-15f * Vector3.up`, and attaches the same `HandleOnAsleep` to both the bike's and the rider's `BodyReporter`. That handler sets `f_anim_finished`, writes `gravitymem` back, detaches itself from both reporters and pokes the machine. So the first ragdoll to sleep ends the whole fall, and that single report is the only place the world is put back.

That design has two weaknesses. The first is in the gameplay itself. The bike is heavy and settles fast, while the rider has drag and angular drag of 0.5 and many joints. The bike can easily sleep while the rider is still sliding, and at that moment `f_anim_finished` flips and the machine can leave the state. For the rest of the rider's motion the gravity is already back to normal, so the last part of the tumble also changes character.

The second weakness is in the lifecycle. `revival()` is public and `BikeMove` calls it. It only toggles active flags: it does not restore gravity and does not detach the listeners. Suppose gravity starts at (0, -9.81, 0). Fall one saves -9.81 and sets -15. If revival happens before any sleep report, gravity stays at -15. Fall two then saves -15 into `gravitymem`, and from then on even a clean sleep report "restores" -15, so the game keeps the fall gravity for good. The listeners stack the same way. After the second `enclenche_chute`, each reporter probably holds two copies of `HandleOnAsleep`. The first sleep report then runs the handler twice, so `m_machine.update()` runs twice. Each `-=` removes only one copy, but the handler runs twice, so both copies come off each reporter.

Both problems share one fix: treat "what the fall changed outside the ragdolls" as state the class owns, with a single idempotent way to undo it. I plan to keep two booleans, `m_gravity_overridden` and `m_listening`. Only the code that sets gravity or attaches handlers switches them on. Small helpers (`listen_reporters`, `unlisten_reporters`, `restore_gravity`) check them before acting. `release_fall` calls the two undo helpers and can run any number of times. Gravity is written back only when `m_gravity_overridden` is true, so a second call can never overwrite the real value with a stale `gravitymem`.

Then I call `release_fall` everywhere a fall can end or be superseded. It runs at the end of the natural fall, and at the top of `revival()` so an early revival leaves the world as it found it. It also runs at the top of `enclenche_chute`, as a last line of defence, so even if nothing closed the previous fall, `gravitymem` never captures -15 and listeners never double. Finally, it runs at the top of `prepare_les_chutes`. That method replaces `solobike` and `soloperso`, and if listeners were still attached to the old reporters, nothing could detach them after the fields change. That call sits before the reassignment. On the very first preparation `solobike` is still null, but `m_listening` is false, so `unlisten_reporters` returns before touching it, and `restore_gravity` never touches the transforms.

For "both at rest" I considered using the `Rigidbody` the event passes in to tell the two ragdolls apart. I don't know which body a reporter passes, probably one of its own children, and mapping it back would need another walk of the hierarchies. Two separate handlers, `HandleOnBikeAsleep` and `HandleOnGuyAsleep`, are simpler: each sets its own flag (`m_bike_asleep`, `m_guy_asleep`) and calls a shared `on_ragdoll_asleep`. That method returns early unless both flags are set. Then it sets `f_anim_finished`, calls `release_fall` and calls `m_machine.update()` exactly as before, so the machine's `routage_falling_revival` test on `f_anim_finished` sees the same signal, only later. Because `release_fall` detaches the listeners before the machine update, a repeated report from either reporter cannot fire the end twice. The flags are reset in `enclenche_chute` just after the cleanup, so every fall starts from "nothing asleep". `enter()` already clears `f_anim_finished` before calling `enclenche_chute`, and that stays.

There is one accepted edge case. If the bike sleeps, and the rider then lands on it and wakes it, the bike's flag stays true, because the reporter gives me no wake event. The fall then ends when the rider sleeps, even if the bike is briefly moving again. That is still strictly better than today, where the fall ends at the bike's first sleep no matter what the rider is doing.

While reordering `enclenche_chute` I also move the gravity switch and the listener attachment after `snapshot(kspeed)`. Changing gravity has no effect on velocities read in the same frame, so the copy gives identical numbers. The gain is that if the copy throws, nothing global has been changed yet. It can throw today: `find_rigid_image` returns null when a ragdoll bone has no entry in the inverted map. It already logs "noeud absent" for that case. `built_rigid_links` still stores that null in `m_bodymapping`, and `snapshot` then calls `GetPointVelocity` on it. The fall would abort halfway with the combined rig still active and, under the old order, gravity already at -15.

I don't want to hide that failure, but it shouldn't crash the fall either. The natural fallback is the root of the combined rig, `both.rigidbody`. `enclenche_chute` already reads that body's velocity for the speed cap, so it exists whenever a fall starts. With that fallback, such a ragdoll body gets the rig's point velocity at its own position, which is the best estimate available. The existing error log still flags the broken mapping. Since both lambdas in `built_rigid_links` are identical apart from the root they walk, I fold them into one `link_ragdoll_bodies(ragdoll, dico)` and apply the fallback there once. The bike is still walked before the rider, so the insertion order into `m_bodymapping` is unchanged. `build_all_links` still fills both bone passes before inverting, so the existing comment there stays true.

An alternative would be to restore gravity in `exit()`. The machine probably leaves falling only after `f_anim_finished`, and in that path `release_fall` has already run. `revival()` is the entry point that other code uses to bring the rig back, so restoring there covers the case that actually leaves the world broken, without guessing at the machine's other transitions. `exit()` stays empty.

Comments that my change makes false need rewriting. The class summary now says the state waits for both ragdolls to sleep and restores the world. The old doc on `HandleOnAsleep`, "The first ragdoll to sleep ends the fall", goes away with that method, and `on_ragdoll_asleep` gets a summary describing the both-asleep rule. The gravity comment in `enclenche_chute` said gravity is "restored on the first sleep report"; it now names `release_fall` and the cut-short case. The speed-cap comment and the 1.5×/3× comment in `snapshot` describe unchanged arithmetic and stay as they are. At a speed of 26, `kspeed` is still 0.5 and the linear factor is still 0.75.

Callers see two differences, both intended. The machine's transition out of falling now waits for the later of the two sleep reports instead of the earlier one. A call to `revival()` now also restores gravity and detaches the listeners. `prepare_les_chutes`, `revival` and `f_anim_finished` keep their names and signatures, so `BikeStateMachine`, `BikeMove` and `StateRevival` compile unchanged.

A test should pin down these cases. Fire the bike reporter alone: `f_anim_finished` stays false and gravity stays at -15. Then fire the rider reporter: the flag flips and gravity returns to the saved value. Call `revival()` before any report: gravity returns at once. Run a second fall after that early revival, then let both ragdolls sleep: gravity ends at the original -9.81, not -15, and `m_machine.update()` runs once. A ragdoll bone deliberately left without a match on the combined rig should start the fall with the rig root's velocity instead of throwing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// On a fall, swaps the combined rig for separate bike and rider ragdolls, copying pose and
-/// velocities, then waits for them to sleep.
+/// velocities, then waits for both of them to sleep and puts the world back as it was.
 /// </summary>
 public class StateFalling : State<BikeMove>
 {
@@ -24,6 +24,13 @@
 	static Action<Transform> dj;
 	static Action<Transform> dk;
 	Vector3 gravitymem = Vector3.zero;
+	// True while the fall gravity is applied and gravitymem holds the value to put back.
+	bool m_gravity_overridden = false;
+	// True while HandleOnBikeAsleep and HandleOnGuyAsleep are attached to the reporters.
+	bool m_listening = false;
+	// Sleep reports received during the current fall.
+	bool m_bike_asleep = false;
+	bool m_guy_asleep = false;
 	
 	/// <summary>
 	/// Full hierarchy path, such as "Root/Bike/Wheel".
@@ -113,24 +120,25 @@
 		Dictionary<Transform,Transform> dico = dual(m_bonemapping);
 		m_bodymapping.Clear();
 		
-		parse(solobike, obj=>
+		link_ragdoll_bodies(solobike, dico);
+		link_ragdoll_bodies(soloperso, dico);
+	}
+	/// <summary>
+	/// Maps every rigidbody of a ragdoll to its combined-rig image. A body without an image
+	/// falls back to the rig root, so snapshot always has a velocity to copy.
+	/// </summary>
+	void link_ragdoll_bodies(Transform ragdoll, Dictionary<Transform,Transform> dico)
+	{
+		parse(ragdoll, obj=>
 		{
 			if(obj.rigidbody!=null)
 			{
 				Rigidbody k = find_rigid_image(obj.rigidbody, dico);
+				if(k==null)
+					k = both.rigidbody;
 				m_bodymapping.Add(obj.rigidbody, k);
 			}
 		});
-
-		parse(soloperso, obj=>
-		{
-			if(obj.rigidbody!=null)
-			{
-				Rigidbody k = find_rigid_image(obj.rigidbody, dico);
-				m_bodymapping.Add(obj.rigidbody, k);
-			}
-		});
-
 	}
 	void snapshot(float k)
 	{
@@ -156,6 +164,10 @@
 
 	public void prepare_les_chutes(Transform fallingbike, Transform fallingguy)
 	{
+		// Listeners still attached to the previous ragdolls could not be detached once
+		// solobike and soloperso point elsewhere.
+		release_fall();
+
 		//clean
 		m_bonemapping = new Dictionary<Transform, Transform>();
 		m_bodymapping = new Dictionary<Rigidbody, Rigidbody>();
@@ -194,11 +206,11 @@
 	}
 	void enclenche_chute()
 	{
-		// Gravity is global. It is saved here and restored on the first sleep report.
-		gravitymem = Physics.gravity;
-		Physics.gravity = -15f * Vector3.up;
-		solobike.GetComponent<BodyReporter>().OnAsleep += HandleOnAsleep;
-		soloperso.GetComponent<BodyReporter>().OnAsleep += HandleOnAsleep;
+		// An earlier fall that was cut short may still hold the fall gravity and its listeners.
+		// Closing it first keeps gravitymem from capturing the fall value and stops handlers stacking.
+		release_fall();
+		m_bike_asleep = false;
+		m_guy_asleep = false;
 
 		float speed = both.rigidbody.velocity.magnitude;
 		float kspeed = 1.0f;
@@ -209,25 +221,79 @@
 		// Must run before the combined rig is deactivated, while its velocities are still
 		// readable.
 		snapshot(kspeed);
+
+		// Gravity is global. It is saved here and put back by release_fall when the fall ends or
+		// is cut short. Setting it after snapshot leaves nothing overridden if the copy fails.
+		gravitymem = Physics.gravity;
+		Physics.gravity = -15f * Vector3.up;
+		m_gravity_overridden = true;
+		listen_reporters();
 		//main
 		both.gameObject.SetActive(false);
 		solobike.gameObject.SetActive(true);
 		soloperso.gameObject.SetActive(true);
 
 	}
-	/// <summary>
-	/// The first ragdoll to sleep ends the fall. Both handlers are removed so this runs once.
-	/// </summary>
-	void HandleOnAsleep(Rigidbody body)
-	{
+	void listen_reporters()
+	{
+		if(m_listening)
+			return;
+		solobike.GetComponent<BodyReporter>().OnAsleep += HandleOnBikeAsleep;
+		soloperso.GetComponent<BodyReporter>().OnAsleep += HandleOnGuyAsleep;
+		m_listening = true;
+	}
+	void unlisten_reporters()
+	{
+		if(!m_listening)
+			return;
+		solobike.GetComponent<BodyReporter>().OnAsleep -= HandleOnBikeAsleep;
+		soloperso.GetComponent<BodyReporter>().OnAsleep -= HandleOnGuyAsleep;
+		m_listening = false;
+	}
+	void restore_gravity()
+	{
+		if(!m_gravity_overridden)
+			return;
+		Physics.gravity = gravitymem;
+		m_gravity_overridden = false;
+	}
+	/// <summary>
+	/// Undoes everything enclenche_chute changed outside the ragdolls. Safe to call at any
+	/// time and any number of times.
+	/// </summary>
+	void release_fall()
+	{
+		unlisten_reporters();
+		restore_gravity();
+	}
+	void HandleOnBikeAsleep(Rigidbody body)
+	{
+		m_bike_asleep = true;
+		on_ragdoll_asleep();
+	}
+	void HandleOnGuyAsleep(Rigidbody body)
+	{
+		m_guy_asleep = true;
+		on_ragdoll_asleep();
+	}
+	/// <summary>
+	/// The fall ends once both the bike and the rider have slept. Until then the fall gravity
+	/// stays on so the other ragdoll keeps settling the same way. The listeners are removed
+	/// before the machine update, so this runs once per fall.
+	/// </summary>
+	void on_ragdoll_asleep()
+	{
+		if(!m_bike_asleep || !m_guy_asleep)
+			return;
 		f_anim_finished = true;	 //sync with the animation
-		Physics.gravity = gravitymem;
-		solobike.GetComponent<BodyReporter>().OnAsleep -= HandleOnAsleep;
-		soloperso.GetComponent<BodyReporter>().OnAsleep -= HandleOnAsleep;
+		release_fall();
 		m_machine.update();
 	}
 	public void revival()
 	{
+		// Revival can come before both ragdolls have slept; the fall gravity and the listeners
+		// must not outlive the fall.
+		release_fall();
 		solobike.gameObject.SetActive(false);
 		soloperso.gameObject.SetActive(false);
 		both.gameObject.SetActive(true);
